Resetting the game or accepting a restored save replaces the whole data tree, but the currently selected map puzzle and level still belong to the discarded one. Until another level is chosen, old progress is shown and new progress on that level is never saved. The selection should follow the replacement data at the same position. A freestyle selection can stay until the next pick.

Both ways of replacing the data stop one step short. ResetGameDatabase builds a new masterDB, and the tail of each method makes sure userDB exists inside the new root. Neither touches currentPuzzleDB or currentLevelDB, which are references to nodes rather than names or positions. They therefore keep pointing into the tree that has just been thrown away. Reset then goes straight to SaveDatabase, and the restore path sets dbDirty and loads the main menu, so nothing in either tail corrects the selection.

Take a player who has "Koi" selected at level index 0 with that level finished, then resets. Today currentLevelDB is still the old node, so its played flag still reads true although the saved tree is back to defaults. With the selection looked up again, currentLevelDB is level 0 of the new "Koi", and the flag reads whatever the default data holds, presumably false. The restore case loses data instead: with index 3 selected, DropController setting LevelCompleted to true marks a node that no longer hangs under masterDB, so the next save leaves it out. Under the new lines the mark lands in the restored tree and is saved with it.

I want one private helper, ReselectLevel, called from both places once the new tree is in position and before the save or the dirty flag. It takes the puzzle's DBName, passes it to SetPuzzle, then fetches the level by currentLevelIndex. Simply clearing both references would be shorter, but a player who resets while a level is selected would drop to the fallback values of the getters, and anything that needs a puzzle could fail. Calling SetLevelDB would also work, but it does more than look up a node, and I only want the two references to move. The level position itself does not change.

Freestyle needs a decision. Its level is a random pick and I hold no position for it, so looking it up by currentLevelIndex would give the wrong level, and picking again would swap the level under the player. I leave it alone; completion is not recorded in that mode. The cost is that a freestyle score set before the next pick still goes to the old node. If no puzzle is selected, which is probably the case when a restore arrives during startup, the level simply ends up null. If the new tree lacks the puzzle, SetPuzzle logs its error and both references become null, which beats writing quietly to dead data.

A test should select a puzzle and level, mark the level completed, reset, and check that LevelCompleted matches the default data while CurrentLevelIndex is unchanged. A second should feed in restored text with a different score for the selected level, check that LevelScore returns it, then complete the level and confirm that the saved text contains the mark. A third should confirm that a freestyle selection survives a reset without changing level.

@@ -245,6 +245,9 @@
 			userDB = masterDB.CreateSubDB(c_UserData);
 		}
 
+		// The selected level must come from the new root for the same reason.
+		ReselectLevel();
+
 		// The restored data is saved as any other change. Returning to the main menu makes screens
 		// rebuild from it.
 		dbDirty = true;
@@ -277,6 +280,7 @@
 
 	/// <summary>
 	/// Rebuilds from the default asset and saves at once rather than waiting for the dirty flag.
+	/// The selected map level is looked up again in the rebuilt tree.
 	/// </summary>
 	public void ResetGameDatabase()
 	{
@@ -293,7 +297,32 @@
 			userDB = masterDB.CreateSubDB(c_UserData);
 		}
 
+		ReselectLevel();
+
 		SaveDatabase();
+	}
+
+	/// <summary>
+	/// Points currentPuzzleDB and currentLevelDB at the same puzzle and level position in a newly
+	/// installed tree; otherwise progress would keep going to the discarded one.
+	/// </summary>
+	void ReselectLevel()
+	{
+		// A freestyle level is a random pick whose completion is never recorded, so it stays as it
+		// is until the next pick.
+		if (isFreestyle)
+		{
+			return;
+		}
+
+		// SetPuzzle logs an error and leaves currentPuzzleDB null when the new tree lacks the
+		// puzzle.
+		if (currentPuzzleDB != null)
+		{
+			SetPuzzle(currentPuzzleDB.DBName);
+		}
+
+		currentLevelDB = currentPuzzleDB == null ? null : currentPuzzleDB.GetSubDB(currentLevelIndex);
 	}
 
 	public bool IsDirty
